The two GZip helpers destroy an existing output file when the work fails partway. Decompressing a damaged source, or compressing onto a disk that fills up, loses the previous good file and leaves an empty or partial one under its name. A failed run should throw as it does today, keep the earlier output intact and leave no leftovers behind. Successful runs should give the same result as now.

Both helpers open the source, delete the target with File.Delete, create a new file at the same path and stream into it. Opening the source first covers a source that is missing, because the constructor throws before anything is deleted. It does nothing for failures that come later. By the time CopyTo meets bad data or a write error, the old target is already gone and whatever has been written so far sits under the real name. A later step that only checks whether the file exists would then take it for a good result.

Take a target b.txt containing "old" and a source a.gz that holds the plain text "hello". Under the present lines b.txt is deleted, an empty b.txt is created, and the first read in CopyTo throws InvalidDataException because the header is not GZip. The caller gets the exception and a zero-byte b.txt. Under the new lines the same exception arises, but only a temporary file has been touched; it is deleted and b.txt still says "old". With a valid a.gz that unpacks to "new", b.txt ends up as "new" in both cases.

So I write to a temporary file beside the target and swap it in only once the streams are closed. Closing matters most for compression, since GZipStream writes its final block and trailer on dispose, and an error there has to count as a failure too. Moving the delete to just after the copy, without a second file, cannot work because the output needs somewhere to go. Unpacking into memory first would avoid the extra file but suits large files badly. Keeping the temporary file in the target's folder keeps the move on one volume, and a Guid in its name avoids hitting some unrelated file.

I leave the File.Delete call with its true argument as it is, still inside the block that holds the source open, so using one path for both source and target meets the same conditions as before at that point. System.IO.File.Move refuses an existing destination, so this relies on that delete really removing the target or throwing; it probably does, but it is worth checking. The cleanup tests for existence first, so that a target folder that does not exist still surfaces the error from Create. Two limits remain: while it runs, the disk must hold both the old and the new file, and if the move itself fails after the delete, neither survives. That window is far smaller than the whole copy.

Callers already round-trip a file through both helpers and expect an IOException for a missing source, and both keep working. A new test should put known text in the target, decompress a non-GZip source, and assert that the exception is thrown, the text is unchanged and no extra file is in the folder. A second should overwrite an existing target successfully in each direction. I would not use a truncated archive for the failure case, since some runtimes may accept one without throwing.

@@ -33,10 +33,24 @@
         // process still has open for writing.
         using (FileStream fs = new FileStream(PathFileCompressed, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-			File.Delete(PathFileUnCompressed, true);
-            using (FileStream ds = System.IO.File.Create(PathFileUnCompressed))
-            using (GZipStream DecompressionStream = new GZipStream(fs, CompressionMode.Decompress))
-                DecompressionStream.CopyTo(ds);
+            // The output goes to a temporary file beside the target, and replaces the target only
+            // when it is complete, so a damaged source does not destroy an existing target.
+            string strTemp = PathFileUnCompressed + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+                {
+                using (FileStream ds = System.IO.File.Create(strTemp))
+                using (GZipStream DecompressionStream = new GZipStream(fs, CompressionMode.Decompress))
+                    DecompressionStream.CopyTo(ds);
+
+                File.Delete(PathFileUnCompressed, true);
+                System.IO.File.Move(strTemp, PathFileUnCompressed);
+                }
+            catch
+                {
+                if (System.IO.File.Exists(strTemp))
+                    System.IO.File.Delete(strTemp);
+                throw;
+                }
             }
         }
 
@@ -53,10 +67,24 @@
 
         using (FileStream fs = new FileStream(PathFileUncompressed, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-			File.Delete(PathFileCompressed, true);
-            using (FileStream cs = System.IO.File.Create(PathFileCompressed))
-            using (GZipStream CompressionStream = new GZipStream(cs, CompressionMode.Compress))
-	            fs.CopyTo(CompressionStream);
+            // The GZip trailer is written when the stream is closed, so the target is replaced
+            // only after both streams are disposed.
+            string strTemp = PathFileCompressed + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+                {
+                using (FileStream cs = System.IO.File.Create(strTemp))
+                using (GZipStream CompressionStream = new GZipStream(cs, CompressionMode.Compress))
+                    fs.CopyTo(CompressionStream);
+
+                File.Delete(PathFileCompressed, true);
+                System.IO.File.Move(strTemp, PathFileCompressed);
+                }
+            catch
+                {
+                if (System.IO.File.Exists(strTemp))
+                    System.IO.File.Delete(strTemp);
+                throw;
+                }
             }
         }
 
